When an image shakes to its alternate picture, the rule that puts the alternate image first is written out twice, once for the normal shake list and once for the hidden one. State it once so the two cannot drift apart, with no change in behaviour.

Inside the ShakeToAltImage branch, the code copies ShakeAlternativeImages with ToList, checks alternateImagePath for blankness and inserts it at index 0. When ShakeHiddenChannel is not ColorLensFilter.None, it does exactly the same to ShakeHiddenAltImages. The comment between the two already calls this the same alternate-first rule, yet nothing ties them together: someone who adjusts the position or the blank check in one copy can easily miss the other, and the visible and hidden sequences would then disagree.

I want a small private instance method that takes a sequence of paths and returns a new list with the alternate image in front when there is one. An instance method fits because alternateImagePath is a field of this class, so each call passes only the list that differs. Building both lists up front would also remove the repetition, but it would read ShakeHiddenAltImages even with no hidden channel, where it is allowed to be null. So the second call stays inside the channel check.

The copy has to survive the move. DEImageConverter reads shakeConfig when it writes an image, so inserting straight into the config's list could probably leak the alternate path into saved data and add it again on every open. The method therefore always starts with ToList, even when there is nothing to insert. A null source list still fails in ToList as it does today, and the arguments to SetShakerAndMakers keep their order and their List<string> type.

With alternateImagePath "a", shake images [b, c] and hidden images [x], the present lines pass [a, b, c] and [a, x], and the new ones pass the same. With a blank alternateImagePath both versions pass [b, c] and [x]. A test should pin down those two cases, check that the config's own lists are unchanged after opening, and confirm that a null hidden list is harmless when the channel is None.

@@ -183,20 +183,12 @@
             // alternate a with [b, c] gives [a, b, c]. ShakeAlternativeImages must be non-null
             // here, and ShakeHiddenAltImages too when a hidden channel is set.
             if (shakeConfig is { ShakeToAltImage: true }) {
-                var shakeImages = shakeConfig.ShakeAlternativeImages.ToList();
-
-                if (!alternateImagePath.IsNullOrWhitespace()) {
-                    shakeImages.Insert(0, alternateImagePath);
-                }
+                var shakeImages = WithAlternateImageFirst(shakeConfig.ShakeAlternativeImages);
 
                 // With a hidden channel the same alternate-first rule applies to the hidden list;
                 // without one, null and ColorLensFilter.None are passed instead.
                 if (shakeConfig.ShakeHiddenChannel != ColorLensFilter.None) {
-                    var shakeHiddenImages = shakeConfig.ShakeHiddenAltImages.ToList();
-
-                    if (!alternateImagePath.IsNullOrWhitespace()) {
-                        shakeHiddenImages.Insert(0, alternateImagePath);
-                    }
+                    var shakeHiddenImages = WithAlternateImageFirst(shakeConfig.ShakeHiddenAltImages);
 
                     imageViewerController.SetShakerAndMakers(shakeImages, shakeHiddenImages,
                         shakeConfig.ShakeHiddenChannel);
@@ -235,5 +227,15 @@
             windowController.SetupAndFocusWindow(title, DESoftwareType.ImageViewer, file.GetFilepath());
             return windowController;
         }
+
+        // Always returns a new list, so the shared shake config is never modified.
+        private List<string> WithAlternateImageFirst(IEnumerable<string> images) {
+            var result = images.ToList();
+            if (!alternateImagePath.IsNullOrWhitespace()) {
+                result.Insert(0, alternateImagePath);
+            }
+
+            return result;
+        }
     }
 }
